A session can lose events that arrive while it is still starting. A broker event delivered before preparation has finished is ignored, so a close or takeover notice can vanish and startup carries on with an authority that is already gone. Native peer events raised before the connection exists are dropped the same way.

Early events should have the same effect, in the same order, as ones that arrive just after. A session that learns it is over should stop before starting native media or sending an offer. The number kept must stay bounded, and exceeding it closes the session as unavailable.

Two kinds of event feed a session while Start is running, and both have a window in which they disappear. Broker events come in through Receive, whose first line returns when `prepared` is null. Native peer events come in through the callback `e => connection?.Peer(e)` given to StartNative, and `connection` is only assigned after StartNative has returned and the transport has been wrapped.

The broker window is the worse one. `prepared` is set after the await on Prepare resumes, so anything the broker says about the new handle between finishing its own work and that resumption meets a null field and is discarded. A lost lease is bad, since the picture never hears of the extension. A lost close is worse, because nothing suggests it is sent twice, and startup goes on to negotiate a codec and call StartNative on a handle that has already ended.

Take a closed event for the right handle with Reason "remote-taken-over" and ContinuedOn "device-b", delivered just before Prepare resumes. Under the present lines Receive returns at once, EndedBy and ContinuedOn stay null, and Start continues as if all were well. The session controller reads both properties when a session ends and feeds EndedBy into its end reason, so the user is probably shown a generic failure instead of a takeover.

With the new lines the same event is held. Once the picture exists and negotiation is under way it goes to Apply, which sets EndedBy to "remote-taken-over" and ContinuedOn to "device-b" and closes the picture with "unavailable", exactly the mapping a punctual event gets. When negotiation returns, Start sees the closed picture and throws "kernel-peer-retired" before StartNative is called. If negotiation itself throws because the picture closed under it, the same catch block handles that and native media is still never started.

The native window is similar. Suppose the peer raises two events, A then B, while StartNative is still pending. Today both hit a null `connection` and are gone. If B says the peer has failed, the session sends an offer on a dead peer and has to wait for some other mechanism to notice. With the change both are kept, A reaches the connection before B, and if either closes the picture the offer is not sent.

I considered simply moving the assignments earlier. That does not work for the broker, because the handle is the result of Prepare and there is nothing to compare against until it returns. It does not work for the connection either, because KernelNativeConnection needs a transport built from `media.Transport`, which is the result of StartNative. The receivers cannot exist sooner, so the events have to wait for them.

One small holder serves both cases. EarlyEvents queues items until Open is called, hands them over in arrival order and then passes later items straight through. For the broker the item is the DesktopKernelEvent itself. For the peer it is an action taking the connection, so the held item is the call that could not be made yet and the holder needs no knowledge of the peer event type.

The moment of opening matters. I open the broker side after calling BeginAsync but before awaiting it. Today the earliest point at which an event can find a picture is during negotiation, so replaying there puts a held lease in a situation the picture already has to cope with. Replaying before BeginAsync would call ApplyLease on a picture that has not begun, and if it throws there the picture is closed for no good reason. Waiting until negotiation finishes would only delay a close.

Since the broker side opens only after `picture` is set, the branch in the closed handling that covers a missing picture has no case left, and it goes. It could be reached only by an event arriving between the handle being stored and the picture being assigned, for instance one set off by OnPrepared. Such an event now waits those few steps. One result improves: "cancelled" in that gap used to close the session as "unavailable", and now it keeps its own reason like any other cancelled close.

Order during replay needs care, because handling one event can raise another. Open keeps draining while the queue has items and installs the receiver only when it is empty, so an event raised in the middle of replay joins the end and cannot overtake those still waiting. If handling an event closes the session, Close retires both holders, the queue is cleared, and the loop stops there.

The hold has to be bounded. Receive already closes the picture when more than 128 answers are outstanding, so I give that number a name and use it for the holders as well. The 128th early event is kept and the 129th is refused. For broker events the session then closes as "unavailable", and when Prepare resumes, the existing currency check releases the fresh handle. For peer events the picture is closed, and the check after StartNative closes the media.

Frames stay as they are, going through `connection?.Frame`. The offer is sent only after the connection is assigned, and frames should need an answered offer, so there should be nothing to hold. Frame buffers may also belong to the native side and be valid only during the callback, which would make keeping them unsafe. I also take no lock: `pendingSignalEvents` is changed with a plain increment, so these callbacks probably all run on one loop, though that is still worth checking against the native media code.

A held lease is passed on with the ExpiresAt and RemainingLeaseMs it arrived with, so the remaining time is overstated by however long it waited. The broker can hardly mention a handle before it has created it, so the wait is probably just the tail of Prepare, and I leave the numbers alone. Moving the acquisition into its own method keeps the rule plain: until it returns and a picture stands, nothing from the broker is acted on.

Tests should use a fake broker that raises events from inside Prepare and from inside StartNative. They should pin that an early takeover sets EndedBy and ContinuedOn and that StartNative is never called, that an early lease reaches the picture, that an event for another handle is still ignored, and that early peer events arrive in order before the offer. Another should raise 129 early events and expect a close as "unavailable", and one should close the session during Prepare and expect nothing to be replayed.

@@ -2,10 +2,11 @@
  * Runs one remote-desktop picture session from start to close. Start first prepares a native
  * authority through the broker. It then builds a KernelNativePicture, negotiates a codec level,
  * starts native media, wires command channels and sends the offer. Broker events reach Receive
- * through the window owner; only events for the prepared handle are acted on, and answers are
- * applied one at a time through the answerTail chain. Opening the control channel or going live
- * triggers the host-timing and tier requests, each at most once. Close can run any number of times
- * but acts once, releasing commands, picture, media and the broker handle.
+ * through the window owner. Broker and native peer events that arrive before startup has built
+ * their receiver are held and replayed in arrival order. Only events for the prepared handle are
+ * acted on, and answers are applied one at a time through the answerTail chain. Opening the control
+ * channel or going live triggers the host-timing and tier requests, each at most once. Close can
+ * run any number of times but acts once, releasing commands, picture, media and the broker handle.
  */
 using System.Text.Json.Nodes;
 using Prirovia.Desktop.Media;
@@ -57,6 +58,49 @@
         public Action<string>? OnTierNotice { get; init; }
     }
 
+    /// <summary>
+    /// Most events one startup hold keeps, and most answers that may be outstanding at once.
+    /// </summary>
+    private const int EventLimit = 128;
+
+    /// <summary>
+    /// Holds events that arrive before their receiver exists. Open hands the held ones over in
+    /// arrival order; from then on each event goes straight through.
+    /// </summary>
+    private sealed class EarlyEvents<T> {
+        private readonly Queue<T> held = new();
+        private Action<T>? receiver;
+        private bool retired;
+
+        /// <summary>
+        /// Delivers or holds one event. Returns false only when the hold is full; the caller then
+        /// closes, since replaying an incomplete sequence would be worse than stopping.
+        /// </summary>
+        public bool Admit(T item) {
+            if (receiver is not null) { receiver(item); return true; }
+            // Nothing will be replayed after retirement, so the event is dropped.
+            if (retired) return true;
+            if (held.Count >= EventLimit) return false;
+            held.Enqueue(item);
+            return true;
+        }
+
+        /// <summary>
+        /// The receiver is installed only once the queue is empty, so an event raised while a held
+        /// one is handled joins the end and cannot overtake the rest.
+        /// </summary>
+        public void Open(Action<T> next) {
+            while (held.TryDequeue(out var item)) next(item);
+            if (!retired) receiver = next;
+        }
+
+        /// <summary>
+        /// Forgets whatever is still held, which also ends a replay in progress. A receiver that is
+        /// already installed stays and applies its own checks.
+        /// </summary>
+        public void Retire() { retired = true; held.Clear(); }
+    }
+
     private readonly Options options;
     private readonly DesktopKernelWindowOwner owner;
     private KernelNativePicture<TFrame>? picture;
@@ -64,8 +108,8 @@
     private KernelCommandChannel? commands;
     private DesktopKernelPrepared? prepared;
     /// <summary>
-    /// Count of answer SDPs queued in answerTail but not yet finished; Receive closes the picture
-    /// once it passes 128.
+    /// Count of answer SDPs queued in answerTail but not yet finished; Apply closes the picture
+    /// once it passes EventLimit.
     /// </summary>
     private int pendingSignalEvents;
     /// <summary>
@@ -73,6 +117,16 @@
     /// in the order they arrived.
     /// </summary>
     private Task answerTail = Task.CompletedTask;
+    /// <summary>
+    /// Broker events that arrive before a picture can act on them, such as a close that overtakes
+    /// the end of Prepare. Start opens this once codec negotiation is under way.
+    /// </summary>
+    private readonly EarlyEvents<DesktopKernelEvent> brokerEvents = new();
+    /// <summary>
+    /// Native peer events raised while StartNative is still running, each kept as the call to make
+    /// on the connection. Start opens this once the connection is attached and its channels wired.
+    /// </summary>
+    private readonly EarlyEvents<Action<KernelNativeConnection>> peerEvents = new();
     /// <summary>
     /// started and closed make Start single-use; the two asked flags keep host-timing and tier
     /// requests to one each per session.
@@ -157,25 +211,9 @@
         var quality = shared.Quality;
         if (started || closed) throw new InvalidOperationException("kernel-peer-start-invalid");
         started = true;
-        DesktopKernelPrepared value; DesktopKernelPrepareTiming prepareValue;
         try {
             options.Support.Overlap(profile.Uhd, true);
-            // Close a private authority that completes after this session is
-            // retired so a later alias reuse cannot release the wrong lease.
-            (value, prepareValue) = await options.Service.Prepare(
-                owner, options.HostDeviceId, null, options.PrewarmedWindow, options.Takeover);
-            // Prepare may finish after the window or session was retired; the fresh handle is
-            // closed right away and startup aborts.
-            if (!Current()) {
-                options.Service.Close(owner, value.Handle);
-                throw new InvalidOperationException("kernel-peer-retired");
-            }
-            // prepared is set before OnPrepared so that Receive, Mark and Close can already use
-            // the handle.
-            prepared = value;
-            PrepareTiming = prepareValue;
-            // An owner callback that throws does not stop startup.
-            try { options.OnPrepared?.Invoke(value); } catch { /* owner adoption only */ }
+            var value = await Acquire();
             var presentation = new KernelNativePicture<TFrame>(new() {
                 Prepared = value.Picture,
                 IsCurrent = Current,
@@ -194,14 +232,25 @@
                 OnFrameSize = options.OnFrameSize
             });
             picture = presentation;
+            // Negotiation begins before the held broker events are replayed, so a held lease or
+            // close finds the picture just as one arriving during negotiation would.
+            var negotiating = presentation.BeginAsync(profile.Uhd);
+            brokerEvents.Open(Apply);
             // The negotiated level and HEVC tiers from the picture decide what StartNative offers
             // to the host.
-            var negotiated = await presentation.BeginAsync(profile.Uhd);
-            // Peer and frame callbacks go through connection?, so any that arrive before
-            // connection is assigned below are dropped.
+            var negotiated = await negotiating;
+            // A close that was replayed, or that arrived during negotiation, ends startup before
+            // any native media exists.
+            if (presentation.IsClosed || !Current())
+                throw new InvalidOperationException("kernel-peer-retired");
+            // Peer events raised before the connection is attached below are held for it. Frames
+            // need an answered offer, which is only sent once connection is assigned.
             var answer = await options.Service.StartNative(
                 owner, value.Handle, profile.Fps, quality, negotiated.level, negotiated.hevcTiers,
-                e => connection?.Peer(e), frame => connection?.Frame(frame),
+                e => {
+                    if (!peerEvents.Admit(target => target.Peer(e))) presentation.Close("unavailable");
+                },
+                frame => connection?.Frame(frame),
                 () => presentation.OnNativeCodecFailure(), () => Mark("offer-sent", MonoClock.NowMs));
             var media = answer.Media;
             Media = media; StandbyUse = answer.StandbyUse;
@@ -223,6 +272,11 @@
             // The connection is attached and channel handlers are wired before OfferAsync, so
             // control-open and messages are never missed.
             connection = native; presentation.Attach(native); Channels(native, value);
+            peerEvents.Open(deliver => deliver(native));
+            // A held event may have reported that the peer already failed; no offer is sent then,
+            // and Close releases the media.
+            if (presentation.IsClosed || !Current())
+                throw new InvalidOperationException("kernel-peer-retired");
             await media.OfferAsync();
             if (presentation.IsClosed) throw new InvalidOperationException("kernel-peer-retired");
         } catch (Exception error) {
@@ -235,6 +289,29 @@
             Close("unavailable");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Obtains the private native authority and publishes it as `prepared`. Broker events stay held
+    /// throughout, including any that OnPrepared sets off, because no picture exists yet.
+    /// </summary>
+    private async Task<DesktopKernelPrepared> Acquire() {
+        // Close a private authority that completes after this session is
+        // retired so a later alias reuse cannot release the wrong lease.
+        (DesktopKernelPrepared value, DesktopKernelPrepareTiming timing) = await options.Service.Prepare(
+            owner, options.HostDeviceId, null, options.PrewarmedWindow, options.Takeover);
+        // Prepare may finish after the window or session was retired; the fresh handle is
+        // closed right away and startup aborts.
+        if (!Current()) {
+            options.Service.Close(owner, value.Handle);
+            throw new InvalidOperationException("kernel-peer-retired");
+        }
+        // prepared is set before OnPrepared so that Mark and Close can already use the handle.
+        prepared = value;
+        PrepareTiming = timing;
+        // An owner callback that throws does not stop startup.
+        try { options.OnPrepared?.Invoke(value); } catch { /* owner adoption only */ }
+        return value;
     }
 
     /// <summary>
@@ -352,11 +429,22 @@
     }
 
     /// <summary>
-    /// Events are ignored when the session is not current, before Prepare, or for any other handle.
+    /// Entry point for the window owner. Events are ignored when the session is not current. Until
+    /// Start has a picture they are held, because the handle they must match may not be known yet;
+    /// more than EventLimit of them closes the session.
     /// </summary>
     private void Receive(DesktopKernelEvent e) {
+        if (Current() && !brokerEvents.Admit(e)) Close("unavailable");
+    }
+
+    /// <summary>
+    /// Acts on one broker event, replayed or live. The checks run here and not on arrival, since a
+    /// held event may outlive the session and can only now be matched to the prepared handle.
+    /// </summary>
+    private void Apply(DesktopKernelEvent e) {
         if (!Current() || prepared is null || e.Handle != prepared.Handle) return;
-        var p = picture;
+        // The hold opens only after the picture is assigned, so there is always one to act on.
+        if (picture is not { } p) return;
         if (e.Type == "closed") {
             EndedBy = e.Reason ?? "unavailable";
             // ContinuedOn is kept only for a remote takeover and cleared for every other close
@@ -364,26 +452,24 @@
             ContinuedOn = e.Reason == "remote-taken-over" ? e.ContinuedOn : null;
             // Only "desktop-changed" and "cancelled" pass through to the picture; every other
             // reason becomes "unavailable".
-            p?.Close(e.Reason == "desktop-changed" ? "desktop-changed"
+            p.Close(e.Reason == "desktop-changed" ? "desktop-changed"
                 : e.Reason == "cancelled" ? "cancelled" : "unavailable");
-            // Before a picture exists, the session itself is closed.
-            if (p is null) Close(e.Reason == "desktop-changed" ? "desktop-changed" : "unavailable");
             return;
         }
         if (e.Type == "lease") {
             try {
                 // A lease the picture rejects by throwing closes it.
-                p?.ApplyLease(e.Handle, e.ExpiresAt, e.RemainingLeaseMs);
+                p.ApplyLease(e.Handle, e.ExpiresAt, e.RemainingLeaseMs);
             } catch {
-                p?.Close("unavailable");
+                p.Close("unavailable");
             }
             return;
         }
         // Any event type other than closed, lease or answer closes the picture.
-        if (e.Type != "answer") { p?.Close("unavailable"); return; }
+        if (e.Type != "answer") { p.Close("unavailable"); return; }
         // For example, the 129th answer still outstanding closes the picture instead of being
         // queued.
-        if (++pendingSignalEvents > 128) { p?.Close("unavailable"); return; }
+        if (++pendingSignalEvents > EventLimit) { p.Close("unavailable"); return; }
         answerTail = Serialize(answerTail, e.Sdp);
     }
 
@@ -421,6 +507,8 @@
         // closeReason is kept only once and prefers the picture's own reason over the caller's.
         // OnClosed still receives the caller's reason.
         closed = true; closeReason ??= picture?.CloseReason ?? reason;
+        // Events still held belong to a startup that is over; none may be replayed from here on.
+        brokerEvents.Retire(); peerEvents.Retire();
         commands?.Retire(); picture?.Close(reason); Media?.Close();
         // The handle is null if Close runs before Prepare completes.
         options.Service.Close(owner, prepared?.Handle, closeReason);
